In the users and permissions screen, one slip in the search box loses the user being looked at. When a filter leaves the shown user out, the panel goes blank, and undoing the filter brings the row back to the list but not the user to the panel, so the operator has to find and pick them again. The panel should show that user again, freshly read, as soon as a filter lists them, unless another user or a new one has been opened meanwhile. While blank, its header should say who is waiting.

The weakness sits in AplicarFiltroLista, which runs when the filters change. It takes the user in _ficha as the destination, repaints the list, and compares what PintarLista gives back with that destination. If the shown user no longer passes the filter, the result is null, the comparison fails, and MostrarUsuario is called with null, which empties the panel. That much is reasonable: a panel editing someone who is not in the list is confusing.

The trouble comes on the next change of filter. By then _ficha is null, so the destination is null too, PintarLista has nobody to look for, and it returns null. Null equals null, no read has failed, and the method returns early. Nothing remembers who was on the panel a keystroke earlier. The list is complete again, yet the panel stays on "Ningún usuario seleccionado".

Take user 7, Ana, on the panel, with "an" in the search box, and suppose the operator types "anz", which matches nobody. Under the present lines the destination is 7, the result is null, and the panel is blanked. Deleting the "z" makes the destination null and the result null, so the method returns without reading anyone. With the new lines the first step also blanks the panel but keeps 7 and her name. The second step looks for 7, PintarLista focuses her row and returns 7, that differs from the null currently shown, and MostrarUsuario reads her again.

The comments already disagree about this spot. The summary says the screen moves to the first row when the user drops out, and an inner comment says the result may hold the first row, while PintarLista only ever returns the destination or null. I could make the code match that text and open the first match. I prefer not to: every letter typed would read a user nobody asked for, and the slip would still lose the original one. So I rewrite those comments to state what really happens, including the return value described above PintarLista.

Another option is to leave the hidden user on the panel. That avoids the loss, but it changes a decision the screen has clearly taken, since Pintar turns off the focused row appearance when there is no existing user and the labels have an empty state. Keeping the blanking and adding a memory is the smaller change in behaviour. It also means the returning user is read from the database again, so the panel never shows a copy kept from before.

The memory is a nullable pair of id and visible name, _apartado. The id is what the list needs to look for, and the name is what the header needs once _ficha is gone. I do not keep the whole record, because holding it would invite painting from it later. The name follows the rule the header already applies, Nombre unless it is blank and Usuario otherwise, so I give that rule one small method and use it in both places.

Forgetting matters as much as remembering. If the operator opens another user while Ana waits, a later filter change must not pull Ana over the top. Pintar is the place where any record reaches the panel, including a new user, so it clears the memory whenever it gets a record. This also settles the new user case: while _modoAlta is set nobody is waiting, the destination is null as today, and the existing early return still leaves that panel alone.

Failed reads need care. When Ana is listed again but the read fails, MostrarUsuario returns before painting, so the memory survives and _lecturaFallida is probably left set, as its name and the existing comment suggest. The next filter change then tries her again if she is still listed. If she is not, the method goes through the blanking path with _ficha null, and there the earlier waiting user is carried over and not overwritten with nothing. With nobody waiting, that path empties the panel exactly as it does now.

One case should not leave anyone waiting: a shown user who is no longer in _usuarios at all, for instance after the list has been reloaded without them. No filter could bring that person back, so the header would promise something false. The blanking step therefore keeps the pair only if the id is still in the loaded list. A user who is merely inactive is still there, so switching the state filter to one that includes them brings them back in the same way as correcting the search text.

The blank panel also has to explain itself, otherwise a user reappearing looks like a glitch. Two labels could carry the notice. lblEstado is cleared at the end of every Pintar and is probably written by other parts of the screen, so a text placed there after painting would be fragile. lblLogin sits in the header, is hidden when there is no existing user, and is painted from state. With somebody waiting it shows, in this example, "En espera por el filtro: Ana", and lblNombre keeps its usual text. The wording also stays true if the return fails on a read error, since she is still waiting.

Adding a third situation to the header inside Pintar would make an already long method harder to follow. I move the painting of the name, login, position and indicator labels into its own PintarEncabezado, called from the same point and so still before the controls that follow it. It derives its flags from the record and _modoAlta, which Pintar has set by then. For an existing user, a new one, or an empty panel with nobody waiting, the texts and visibilities come out as they do today.

The order in the blanking step is deliberate. The pair is stored first and MostrarUsuario(null) is called afterwards, so one pass of Pintar paints the header with the right text. Doing it the other way round would need a second paint of the label. If further letters keep the user hidden, shown and result are both null and the early return leaves that header standing, so there are no repeated reads or repaints while somebody types.

Callers should notice nothing when opening the screen. MeserosFrm opens it through Abrir with no user, and GridDobleClic passes an id; neither signature changes. Unsaved changes are probably settled before the filter takes effect, by the handlers that run while the value is still changing, and I leave that alone. What comes back is what the database holds, so edits discarded at that point do not return, and neither do history rows, because Pintar clears the history on every paint.

Tests should pin the round trip first: show a user, search for something that excludes them, check that the panel is empty and the header names them, then clear the search and check that the same user is shown and nobody waits. A second case opens another user in between and expects that one to stay after the filter is cleared. A third starts a new user while somebody waits. To drive this I add hooks in the style of the existing ones: the waiting id, the header line, and a way to write in the search box through its real events.

@@ -18,6 +18,12 @@
 public partial class FrmUsuariosPermisos : XtraForm
 {
     /// <summary>
+    /// Usuario que un filtro retiró del panel y que vuelve a él en cuanto figure otra vez en la
+    /// lista. Nulo si nadie espera.
+    /// </summary>
+    private (int IdUsuario, string Nombre)? _apartado;
+
+    /// <summary>
     /// Test hook. It exposes the franchise the screen currently takes as chosen.
     /// </summary>
     internal int? FranquiciaElegidaEnPantalla => FranquiciaElegida;
@@ -69,6 +75,16 @@
     internal int RenglonesHistorial => viewHistorial.DataRowCount;
 
     internal string TextoHistorial => lblHistorialEstado.Text;
+
+    /// <summary>
+    /// Test hook. It exposes the user a filter took off the panel, or null if nobody is waiting.
+    /// </summary>
+    internal int? UsuarioEnEsperaPorFiltro => _apartado?.IdUsuario;
+
+    internal string LineaDeUsuarioEnEncabezado => lblLogin.Text;
+
+    /// <summary>Escribe en Buscar con los mismos eventos que el teclado.</summary>
+    internal void EscribirBusquedaParaPrueba(string texto) => txtBuscar.Text = texto;
 
     internal (DateTime? Desde, DateTime? Hasta) RangoHistorial =>
         ((dtDesde.EditValue as DateTime?)?.Date, (dtHasta.EditValue as DateTime?)?.Date);
@@ -234,7 +250,7 @@
         return _visibles.FirstOrDefault(u => u.IdUsuario == id);
     }
 
-    /// <summary>Vuelve a filtrar la lista visible y enfoca el usuario destino si figura en ella. Devuelve el foco actual.</summary>
+    /// <summary>Vuelve a filtrar la lista visible y enfoca el usuario destino si figura en ella. Devuelve el destino si quedó enfocado, o nulo.</summary>
     private int? PintarLista(int? destino, bool incluir)
     {
         var filtro = FiltroDe(cmbEstado.EditValue as string);
@@ -278,21 +294,39 @@
 
     private static string Plural(int n, string uno, string varios) => $"{n} {(n == 1 ? uno : varios)}";
 
-    /// <summary>Aplica al cambiar los filtros: si el usuario sigue visible no se toca nada; si deja de serlo, se desplaza al primero.</summary>
+    /// <summary>Aplica al cambiar los filtros: si el usuario sigue visible no se toca nada; si deja de serlo, queda en espera y vuelve al panel cuando un filtro lo lista de nuevo.</summary>
     private void AplicarFiltroLista()
     {
-        var destino = _modoAlta ? null : (int?)_ficha?.IdUsuario;
-        var foco = PintarLista(destino, false);
+        var mostrado = _modoAlta ? null : (int?)_ficha?.IdUsuario;
+        // With the panel empty, the list looks for the user an earlier filter took off it. Nobody
+        // waits during an alta, because Pintar forgets the waiting user.
+        var foco = PintarLista(mostrado ?? _apartado?.IdUsuario, false);
         // The list is still repainted, but the new user being added keeps its panel.
         if (_modoAlta)  // un alta en curso no la cambia ningún filtro
             return;
         // After a failed read, the same user is read again instead of keeping the disabled panel.
-        if (foco == destino && !_lecturaFallida)
-            return; // el mismo usuario sigue en pantalla y leído bien: no se vuelve a leer
-        // When the user edited so far is filtered out, foco holds the first row or null. Null
-        // clears the panel.
-        MostrarUsuario(foco); // sin destino, los controles se limpian como al arrancar
-    }
+        if (foco == mostrado && !_lecturaFallida)
+            return; // el panel ya muestra lo que toca: no se vuelve a leer
+        if (foco is null)
+            ApartarUsuario();
+        else
+            MostrarUsuario(foco); // el mismo tras una lectura fallida, o el que estaba en espera
+    }
+
+    /// <summary>Vacía el panel y deja en espera al usuario que el filtro retira de él.</summary>
+    private void ApartarUsuario()
+    {
+        // With no record on the panel, whoever was already waiting keeps waiting.
+        (int IdUsuario, string Nombre)? candidato =
+            _ficha is null ? _apartado : (_ficha.IdUsuario, NombreVisible(_ficha));
+        // A user missing from the loaded list cannot come back through a filter, so nobody waits.
+        _apartado = candidato is { } c && _usuarios.Any(u => u.IdUsuario == c.IdUsuario) ? candidato : null;
+        // Stored before painting, so the header already names the waiting user.
+        MostrarUsuario(null);
+    }
+
+    private static string NombreVisible(UsuariosPermisosService.FichaUsuario f) =>
+        string.IsNullOrWhiteSpace(f.Nombre) ? f.Usuario : f.Nombre;
 
     /// <summary>Si el filtro nuevo deja fuera al usuario en edición, pregunta antes de renunciar.</summary>
     private bool FiltroRetiraAlUsuario(UsuariosPermisosService.FiltroEstado filtro, string texto)
@@ -432,25 +466,10 @@
             _altaComoAdmin = false;
             var hayUsuario = f is not null;
             var existente = hayUsuario && !_modoAlta;
-            lblNombre.Text = !hayUsuario ? "Ningún usuario seleccionado"
-                : _modoAlta ? "Nuevo usuario"
-                : string.IsNullOrWhiteSpace(f!.Nombre) ? f.Usuario : f.Nombre;
-            lblLogin.Text = !existente ? string.Empty
-                : f!.Tienda.Length > 0 ? "Usuario: " + f.Usuario + "  ·  Tienda: " + f.Tienda : "Usuario: " + f.Usuario;
-            lblLogin.Visible = existente;
-            var conPuesto = f?.Puesto?.Nombre ?? "Sin puesto";
-            var verPuesto = existente && f!.Puesto != null && _puedeAbrirPuestos;
-            lblPuestoRotulo.Visible = existente;
-            lnkPuesto.Text = conPuesto;
-            lnkPuesto.Visible = verPuesto;
-            lblPuestoPlano.Text = conPuesto; // mismo texto, sin acción: sin permiso de Roles y Permisos
-            lblPuestoPlano.Visible = existente && !verPuesto;
-            var indicadores = new List<string>();
-            if (existente && f!.AtiendeMesas) indicadores.Add("Atiende mesas");
-            if (existente && !f!.Activo) indicadores.Add("Inactivo");
-            if (existente && f!.CambioContrasenaPendiente) indicadores.Add("Cambio de contraseña pendiente");
-            lblIndicadores.Text = string.Join("  ·  ", indicadores);
-            lblIndicadores.Visible = indicadores.Count > 0;
+            // Any record on the panel, even a new user, replaces the one waiting for the filter.
+            if (hayUsuario)
+                _apartado = null;
+            PintarEncabezado(f);
             _permisosDePuesto.Clear();
             cmbPuesto.Properties.DataSource = ItemsDePuesto(f);
             cmbPuesto.EditValue = f?.Puesto?.IdRol;
@@ -493,6 +512,34 @@
         lblEstado.Text = string.Empty;
     }
 
+    /// <summary>Pinta nombre, usuario, puesto e indicadores. Sin ficha, nombra a quien espera por el filtro, si lo hay.</summary>
+    private void PintarEncabezado(UsuariosPermisosService.FichaUsuario f)
+    {
+        var hayUsuario = f is not null;
+        var existente = hayUsuario && !_modoAlta;
+        lblNombre.Text = !hayUsuario ? "Ningún usuario seleccionado"
+            : _modoAlta ? "Nuevo usuario"
+            : NombreVisible(f!);
+        if (existente)
+            lblLogin.Text = f!.Tienda.Length > 0 ? "Usuario: " + f.Usuario + "  ·  Tienda: " + f.Tienda : "Usuario: " + f.Usuario;
+        else
+            lblLogin.Text = _apartado is { } a ? "En espera por el filtro: " + a.Nombre : string.Empty;
+        lblLogin.Visible = existente || _apartado is not null;
+        var conPuesto = f?.Puesto?.Nombre ?? "Sin puesto";
+        var verPuesto = existente && f!.Puesto != null && _puedeAbrirPuestos;
+        lblPuestoRotulo.Visible = existente;
+        lnkPuesto.Text = conPuesto;
+        lnkPuesto.Visible = verPuesto;
+        lblPuestoPlano.Text = conPuesto; // mismo texto, sin acción: sin permiso de Roles y Permisos
+        lblPuestoPlano.Visible = existente && !verPuesto;
+        var indicadores = new List<string>();
+        if (existente && f!.AtiendeMesas) indicadores.Add("Atiende mesas");
+        if (existente && !f!.Activo) indicadores.Add("Inactivo");
+        if (existente && f!.CambioContrasenaPendiente) indicadores.Add("Cambio de contraseña pendiente");
+        lblIndicadores.Text = string.Join("  ·  ", indicadores);
+        lblIndicadores.Visible = indicadores.Count > 0;
+    }
+
     /// <summary>Huella de los controles tal como quedaron pintados.</summary>
     private void TomarHuellas()
     {
